The date helpers cover only months and years when it comes to calendar periods. Anyone grouping or labelling data by quarter or week has to work out the boundaries, period counts, integer keys and display names by hand, and the days around New Year are easy to get wrong. Please support quarters and weeks as months are supported today: first and last date, signed difference, sortable integer key and Chinese name. Keys should also convert back to the period's first date, with impossible keys rejected. Weeks start on Monday and follow ISO 8601 numbering. Existing results must not change.

The helpers treat the month as the only period between a day and a year. GetFirstDate returns the first of the month, GetLastDate steps to the next month and back one day, GetDiffMonth subtracts calendar months and Time2Month packs year and month into one integer. Nothing answers the same questions for a quarter or a week, so a caller who needs them has to write the arithmetic locally.

For quarters the arithmetic is short but easy to get off by one. For weeks it is harder, because a week can belong to two calendar years. A caller who combines time.Year with a week number gets a wrong key for a few days around many New Years, and nothing fails visibly when that happens. That is the main reason to keep this logic in one place.

The quarter side rests on one function, GetQuarter, which computes (Month - 1) / 3 + 1. Months 1 to 3 give 1 and months 10 to 12 give 4. The first date of the quarter is then the first day of month (quarter - 1) * 3 + 1, and the last date falls in month quarter * 3.

For the last day of a quarter I could copy the step in GetLastDate, which adds a month and subtracts a day. I use DateTime.DaysInMonth instead, because adding a month to December 9999 leaves the range of DateTime, while asking for the length of the month does not. GetLastDate itself stays as it is, since its results are not part of this request.

The week side rests on GetFirstDateOfWeek. DayOfWeek counts from 0 for Sunday, as the comment in DayOfWeekName also says, so subtracting it directly would produce weeks that start on Sunday. The expression (DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. Sunday 2016-01-03 therefore goes back to Monday 2015-12-28 and not forward to 2016-01-04.

ISO 8601 assigns a week to the year that contains its Thursday. I follow that rule literally: take the Monday, add three days, and read both the year and the week number from that Thursday. The week number is (DayOfYear - 1) / 7 + 1. GetYearOfWeek and GetWeekOfYear use the same Thursday, so the two values cannot contradict each other.

The obvious alternative is Calendar.GetWeekOfYear with the FirstFourDayWeek rule and Monday as the first day. It does not follow ISO at the end of every year: for Monday 2014-12-29 it returns 53, although that day is in week 1 of 2015. It also returns no matching year. Newer platforms have a dedicated ISO week class, but this code probably has to build on an older framework, as it still uses constructs of that age, so I rely only on plain DateTime members.

Friday 2016-01-01 is a useful example. Today Time2Month gives 201601 for it, and no helper gives a week at all; time.Year plus a week number of 53 would make 201653, a week that does not exist. With the new code the Thursday is 2015-12-31, its DayOfYear is 365, and 364 / 7 + 1 is 53, so Time2Week returns 201553. The quarter key of the same day is 20161, and the names are 2016年第1季度 and 2015年第53周.

For differences I follow GetDiffMonth and keep the sign, although the region heading speaks of absolute differences. A quarter count is the same kind of value as a month count, and callers who move from one to the other should not find that the sign disappears. From 2015-12-31 to 2016-01-01, GetDiffMonth gives 1 and GetDiffQuarter gives 4 + 1 - 4, which is also 1. GetDiffWeek subtracts the two Mondays, so the same pair gives 0, and 2015-12-31 to 2016-01-04 gives 1.

The keys need some care in their shape. A quarter key has five digits for a four-digit year, such as 20154, and cannot be confused with a month key. A week key has six digits, exactly like a month key, so 201512 can mean December or week 12. For that reason the conversions back have their own names, TryParseQuarter and TryParseWeek, and do not guess the meaning from the length of the number. I say so in a comment where the week key is built.

Reading a key back must reject impossible periods without throwing. TryParseQuarter accepts only quarters 1 to 4 and four-digit years. TryParseWeek needs the real number of weeks in the year, because some years have 52 and others 53. 28 December always lies in the last ISO week, so GetWeeksInYear asks for the week number of that day. This accepts 201553, which becomes 2015-12-28, and refuses 201653, because 2016 has only 52 weeks. On refusal the out parameter stays at default(DateTime).

The start of a week within a year is found from 4 January, which always lies in week 1. For 2015 that day is a Sunday and its Monday is 2014-12-29; adding 52 weeks gives 2015-12-28, as expected. At the far end of the range, GetLastDateOfWeek throws for the last days of 9999, because their Sunday cannot be represented as a DateTime. The key and number functions still work there, since they go no further than the Thursday, which is 9999-12-30.

All of this is added beside the present members, so no existing signature or result changes. ObjectMapperUtils compares dates with DefaultMinDate, and that comparison is not affected. The summary at the top of the source does have to change, because it lists only month boundaries and year, month and day differences, and it names the helpers that depend on one another.

Tests should pin the days around New Year: 2014-12-29 must give 201501, and 2016-01-01 and 2016-01-03 must both give 201553, while 2016-01-04 gives 201601. They should check both ends of every quarter, including a time of day on the last date, and swapped arguments for both differences. A round trip from date to key to first date over several years, compared with GetFirstDateOfQuarter and GetFirstDateOfWeek, covers the rest, together with refused keys such as 20150, 20155, 201500 and 201653.

@@ -1,8 +1,11 @@
 /*
- * Static date helpers: formatting extensions, month boundaries, whole-year, month and day
- * differences, integer date keys, lenient parsing of text and yyyyMMdd integers, range overlap
- * tests, Unix-second conversion and time-of-day setters. The methods share no state and mostly
- * stand alone. IsCross builds on Min and Max, ToUnixDateTime delegates to ConvertToUnixDateTime,
+ * Static date helpers: formatting extensions, month, quarter and week boundaries, whole-year,
+ * quarter, month, week and day differences, integer date keys, lenient parsing of text and
+ * yyyyMMdd integers, reading quarter and week keys back, range overlap tests, Unix-second
+ * conversion and time-of-day setters. Weeks start on Monday and are numbered as in ISO 8601.
+ * The methods share no state and mostly stand alone. Most quarter helpers rest on GetQuarter and
+ * the week helpers on GetFirstDateOfWeek.
+ * IsCross builds on Min and Max, ToUnixDateTime delegates to ConvertToUnixDateTime,
  * the long overload of ConvertFromUnixDateTime reuses the double overload, and IsValidDateRange
  * compares against DefaultMinDate and DefaultMaxDate. Only TryParse(string) and GetAgeByBirthdate
  * read the current clock, so only their results change with the day the code runs.
@@ -80,6 +83,43 @@
         }
 
         /// <summary>
+        /// 获取日期所在的季度，1 到 4
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetQuarter(DateTime date)
+        {
+            // Integer division groups the months in threes: 1-3 give 1, 4-6 give 2, 7-9 give 3 and
+            // 10-12 give 4.
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// 获取当季季初日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetFirstDateOfQuarter(DateTime date)
+        {
+            // 2015-12-31 18:00 is in quarter 4, which starts in month 3 × 3 + 1 = 10, so the result
+            // is 2015-10-01 00:00.
+            return new DateTime(date.Year, (GetQuarter(date) - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// 获取当周周一日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetFirstDateOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from 0 for Sunday; shifting it by 6 modulo 7 gives the days since
+            // Monday, so a Sunday goes back six days instead of starting a new week.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
         /// 获取当月月底日期
         /// </summary>
         /// <param name="date"></param>
@@ -94,6 +134,31 @@
             return result.AddDays(-1);
         }
 
+        /// <summary>
+        /// 获取当季季末日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetLastDateOfQuarter(DateTime date)
+        {
+            // The last month of a quarter is 3, 6, 9 or 12; taking its length directly never
+            // leaves the year, so the last quarter of 9999 works too.
+            int month = GetQuarter(date) * 3;
+            return new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
+        }
+
+        /// <summary>
+        /// 获取当周周日日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetLastDateOfWeek(DateTime date)
+        {
+            // Midnight of the Sunday that closes the week, which may lie in the next month or
+            // year: 2015-12-31 gives 2016-01-03.
+            return GetFirstDateOfWeek(date).AddDays(6);
+        }
+
         #region 计算两个日期时间的绝对差
 
         /// <summary>
@@ -142,6 +207,21 @@
             return yearDiff * 12 + monthDiff;
         }
 
+        /// <summary>
+        /// 比较两个时间之间相差季度数
+        /// </summary>
+        /// <param name="dateTime1"></param>
+        /// <param name="dateTime2"></param>
+        /// <returns></returns>
+        public static int GetDiffQuarter(System.DateTime dateTime1, System.DateTime dateTime2)
+        {
+            // Signed like GetDiffMonth, and only the calendar quarters count: 2015-12-31 to
+            // 2016-01-01 gives (1 × 4) + (1 − 4) = 1, and swapping the arguments gives −1.
+            int yearDiff = dateTime2.Year - dateTime1.Year;
+            int quarterDiff = GetQuarter(dateTime2) - GetQuarter(dateTime1);
+            return yearDiff * 4 + quarterDiff;
+        }
+
 
 
         /// <summary>
@@ -169,6 +249,22 @@
             return cnt;
         }
 
+        /// <summary>
+        /// 比较两个时间之间相差周数
+        /// </summary>
+        /// <param name="dateTime1"></param>
+        /// <param name="dateTime2"></param>
+        /// <returns></returns>
+        public static int GetDiffWeek(System.DateTime dateTime1, System.DateTime dateTime2)
+        {
+            // Signed like GetDiffMonth. Both dates are moved to their Monday first, so the
+            // difference is a multiple of seven days: Sunday to the following Monday gives 1, and
+            // Monday to Sunday of the same week gives 0.
+            System.DateTime monday1 = GetFirstDateOfWeek(dateTime1);
+            System.DateTime monday2 = GetFirstDateOfWeek(dateTime2);
+            return (monday2 - monday1).Days / 7;
+        }
+
         #endregion
 
 
@@ -195,6 +291,33 @@
         {
             // Packs year and month into yyyyMM, e.g. December 2015 gives 201512.
             return time.Year * 100 + time.Month;
+        }
+
+
+        /// <summary>
+        /// 时间转换为季度
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static int Time2Quarter(System.DateTime time)
+        {
+            // Packs year and quarter into yyyyQ, e.g. December 2015 gives 20154; TryParseQuarter
+            // reads it back.
+            return time.Year * 10 + GetQuarter(time);
+        }
+
+
+        /// <summary>
+        /// 时间转换为周
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static int Time2Week(System.DateTime time)
+        {
+            // Packs the year of the week and the week number into six digits, e.g. 2016-01-01
+            // gives 201553. Month keys have six digits as well, so the two kinds must not be mixed;
+            // TryParseWeek reads this one back.
+            return GetYearOfWeek(time) * 100 + GetWeekOfYear(time);
         }
 
 
@@ -299,6 +422,53 @@
 
 
         /// <summary>
+        /// 季度数字（如20154）转换为该季度的第一天
+        /// </summary>
+        /// <param name="key">Time2Quarter 的结果</param>
+        /// <param name="firstDate">季初日期</param>
+        /// <returns></returns>
+        public static bool TryParseQuarter(int key, out System.DateTime firstDate)
+        {
+            // firstDate stays default(DateTime) whenever false is returned.
+            firstDate = default(System.DateTime);
+            int year = key / 10;
+            int quarter = key % 10;
+
+            // Only four-digit years and quarters 1 to 4 are accepted.
+            if (year < 1000 || year > 9999 || quarter < 1 || quarter > 4)
+                return false;
+
+            firstDate = new System.DateTime(year, (quarter - 1) * 3 + 1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 周数字（如201553）转换为该周的周一
+        /// </summary>
+        /// <param name="key">Time2Week 的结果</param>
+        /// <param name="firstDate">周一日期</param>
+        /// <returns></returns>
+        public static bool TryParseWeek(int key, out System.DateTime firstDate)
+        {
+            // firstDate stays default(DateTime) whenever false is returned.
+            firstDate = default(System.DateTime);
+            int year = key / 100;
+            int week = key % 100;
+
+            // The year is checked first because GetWeeksInYear needs a valid one. Week 53 passes
+            // only in years that have it: 201553 is accepted and 201653 is not.
+            if (year < 1000 || year > 9999 || week < 1 || week > GetWeeksInYear(year))
+                return false;
+
+            // January 4 always lies in week 1, whatever weekday it falls on.
+            System.DateTime firstMonday = GetFirstDateOfWeek(new System.DateTime(year, 1, 4));
+            firstDate = firstMonday.AddDays((week - 1) * 7);
+            return true;
+        }
+
+
+
+        /// <summary>
         /// True when an endpoint of one range falls inside the other, bounds included, so ranges
         /// that only touch count as overlapping. Each range is read begin-first; unlike IsCross,
         /// nothing reorders the endpoints.
@@ -400,6 +570,42 @@
             DateTime dd = new DateTime(date.Year, date.Month, 1);
             dd = dd.AddMonths(1).AddDays(-1);
             return dd.Day;
+        }
+
+        /// <summary>
+        /// 取日期所在周的周数（ISO 8601），1 到 53
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetWeekOfYear(DateTime date)
+        {
+            // A week belongs to the year that holds its Thursday, so the Thursday's position in
+            // that year gives the number: 2016-01-01 has Thursday 2015-12-31, day 365, week 53.
+            DateTime thursday = GetFirstDateOfWeek(date).AddDays(3);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// 取日期所在周所属的年份（ISO 8601），年初年末可能与日期的年份不同
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetYearOfWeek(DateTime date)
+        {
+            // Same Thursday as in GetWeekOfYear: 2016-01-01 gives 2015 and 2014-12-29 gives 2015.
+            return GetFirstDateOfWeek(date).AddDays(3).Year;
+        }
+
+        /// <summary>
+        /// 取某年的总周数（ISO 8601），52 或 53
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static int GetWeeksInYear(int year)
+        {
+            // December 28 always lies in the last week of its year; later days may already belong
+            // to week 1 of the next year.
+            return GetWeekOfYear(new DateTime(year, 12, 28));
         }
 
 
@@ -512,6 +718,27 @@
             return arr[System.Convert.ToInt16(d.DayOfWeek.ToString("D"))];
         }
 
+        /// <summary>
+        /// 季度名称，形如2015年第4季度
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static string QuarterName(this System.DateTime d)
+        {
+            return string.Format("{0}年第{1}季度", d.Year, GetQuarter(d));
+        }
+
+        /// <summary>
+        /// 周名称，形如2015年第53周
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static string WeekName(this System.DateTime d)
+        {
+            // Uses the year of the week, not d.Year, so 2016-01-01 reads 2015年第53周.
+            return string.Format("{0}年第{1}周", GetYearOfWeek(d), GetWeekOfYear(d));
+        }
+
 
         public static DateTime MergeTime(this System.DateTime date, System.DateTime time)
         {
